The accelerometer mover always turns device tilt into a world direction using the main camera's right and forward axes, including their vertical parts. When the camera looks down at the play area, part of every forward tilt becomes a vertical push. That push is then clamped or projected away, so moving forward feels weaker than moving sideways. There is also no way to steer relative to anything other than the main camera. I want a way to pick the object that sets the tilt orientation, and an option to keep the tilt directions horizontal. The default behaviour must not change.

Today the acceleration step builds its direction as Camera.main.transform.right * moveX + Camera.main.transform.forward * moveZ. By that point moveX and moveZ are signed values rescaled to -1..1 by the Interval_LERP against maxScaleX and maxScaleZ. The camera's forward vector is used as it is. For a camera pitched 45° down, forward is about (0, -0.707, 0.707). A full forward tilt, moveX = 0 and moveZ = 1, then gives nextMove = (0, -0.707, 0.707). Its magnitude is 1, so maxSpeedNextMove is 1 and the full linearAcceleration is spent along a partly vertical direction.

What happens next depends on the mode. In 2D mode the position is clamped per axis between the two bounds, and nextLinearVelocityDirection is rebuilt from the clamped position. Any vertical motion the bounds do not allow is therefore thrown away. Only about 0.707 of the intended acceleration reaches the horizontal plane. A sideways tilt uses the camera's right axis, which has no pitch, so it reaches full strength. The result is that forward and sideways tilts of the same size move the object at different rates. In projected mode the direction is projected onto the segment between the bounds, and the vertical share is lost in the same way whenever the segment is horizontal. The mover is also hard-wired to Camera.main. A scene that wants steering relative to some other object, such as a rig or a fixed board orientation, has no way to say so.

I will add two serialized options next to m_b2DMovement. The first is a Transform, m_OrientationReference, that defaults to null and falls back to the main camera. The second is a bool, m_bFlattenOrientation, that defaults to false. With both left at their defaults, the axes are exactly Camera.main.transform.right and forward, as now. Existing scenes and the existing use of this component therefore get the same nextMove, and the same animator values as before. That use adds the component, sets bounds, 2D mode, an animator and animBlendMaxSpeed, and sets neither new field.

I will put the axis selection in a small private helper, _ComputeMoveAxes, that returns the right and forward vectors through out parameters. This mirrors how _ComputeClampPosition already hands back the two bounds. At the use site, two locals are declared and filled, then combined with moveX and moveZ as before. I considered flattening nextMove itself after it is built, by zeroing its y. That would lose the magnitude relationship: a full forward tilt would shrink to 0.707 and change accelerationScale. Flattening the axes and normalizing them keeps a full tilt at magnitude 1 in either direction.

The flattened case has degenerate orientations. If the reference looks straight down, its forward vector has no horizontal part. In that situation the reference's up axis points toward the top of the view, so I use its flattened up instead, which is what a top-down camera needs. The right axis can also become vertical if the reference is rolled 90°. Then I rebuild it as Vector3.Cross(Vector3.up, forward) from the already normalized horizontal forward. For forward (0, 0, 1) that cross gives (1, 0, 0), as expected. I use a squared-magnitude threshold of 0.0001 for both checks to avoid normalizing near-zero vectors.

With the same 45° camera and flattening on, a full forward tilt gives nextMove = (0, 0, 1). A full sideways tilt gives (1, 0, 0), so both directions get the full linearAcceleration horizontally. With flattening off but a reference set, the reference's raw right and forward are used unflattened. That is the current behaviour applied to a different transform.

The rest of the pipeline stays as it is: the projection onto the bound segment, the clamp, the speed limit and the animation blend all consume nextMove as before. The animation blend reads m_vCurVelocityDirection in world x and z, which is independent of which axes produced the motion. When no reference is set, Camera.main is still required, just as the present line requires it.

A test should pin down three things. First, with defaults, the resulting velocityX and velocityZ stay equal to today's values. Second, with a pitched reference and flattening on, equal forward and sideways tilts produce equal horizontal speeds. Third, with a reference looking straight down and flattening on, a forward tilt moves along the reference's flattened up axis instead of producing no motion.

@@ -11,6 +11,8 @@
 	public float m_fMaxInclinaisonRatio = 0.5f; // (GYROSCOPE accelerometer specific) Threshold of the maximum percent to have real inclinaison and maximum acceleration
 	public float m_fAnimationInterpolationDuration = 0.25f; // (GYROSCOPE accelerometer specific) Duration of the animation interpolation
 	public bool m_b2DMovement = false;
+	public Transform m_OrientationReference = null; // Object giving the orientation of the tilt (null = main camera)
+	public bool m_bFlattenOrientation = false; // Keep the tilt directions in the horizontal plane
 
 	// Animation.
 	public Animator animator = null;
@@ -66,6 +68,44 @@
 		{
 			vPos1 = m_FirstPosition.transform.position;
 			vPos2 = m_SecondPosition.transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Axes turning the tilt into a world direction, taken from m_OrientationReference or the main camera.
+	/// When m_bFlattenOrientation is set, both axes are horizontal and normalized.
+	/// </summary>
+	private void _ComputeMoveAxes(out Vector3 vRight, out Vector3 vForward)
+	{
+		Transform reference = m_OrientationReference;
+		if(reference == null)
+		{
+			reference = Camera.main.transform;
+		}
+
+		vRight = reference.right;
+		vForward = reference.forward;
+
+		if(m_bFlattenOrientation)
+		{
+			vForward.y = 0.0f;
+
+			// A reference looking straight down or up has no horizontal forward, its up axis gives it instead
+			if(vForward.sqrMagnitude < 0.0001f)
+			{
+				vForward = reference.up;
+				vForward.y = 0.0f;
+			}
+			vForward.Normalize();
+
+			vRight.y = 0.0f;
+
+			// A rolled reference may have a vertical right axis, rebuild it from the horizontal forward
+			if(vRight.sqrMagnitude < 0.0001f)
+			{
+				vRight = Vector3.Cross(Vector3.up, vForward);
+			}
+			vRight.Normalize();
 		}
 	}
 
@@ -99,7 +139,10 @@
 		moveZ = Service.Interval_LERP(moveZ, -maxScaleZ, maxScaleZ, -1.0f, 1.0f);
 
 		// Compute acceleration
-		Vector3 nextMove = Camera.main.transform.right * moveX + Camera.main.transform.forward * moveZ;
+		Vector3 moveRight = Vector3.zero;
+		Vector3 moveForward = Vector3.zero;
+		_ComputeMoveAxes(out moveRight, out moveForward);
+		Vector3 nextMove = moveRight * moveX + moveForward * moveZ;
 
 		// Project if needed (Project on the segment limits)
 		if(!m_b2DMovement && m_SecondPosition && m_FirstPosition)
